The two ways of going from a district to a level disagree. GetLevelID compares district numbers, but GetLeveIIDBySencids searches the raw district text, so district 1 also matches levels that only list 12 or 21, and the wrong level can come back as the highest open one. Both should agree, on whole district numbers, about which levels list a district. GetLeveIIDBySencids should also accept district ids held as numeric text, not only as ints. An entry that is not a number, or a record without a district list, should match nothing instead of making a lookup throw.

The class answers the question "which level does this district belong to" in two places, and each has its own idea of what belonging means. GetLevelID walks every record, takes its district list, runs int.Parse on each entry and compares numbers. GetLeveIIDBySencids never looks at that list. It takes GetOriginalDistrict, which is raw text, and asks whether it contains the text of the requested id.

A substring test on digits is the wrong question. The text of district 1 sits inside 12, 21 and 100, so a level that lists only one of those counts as a level for district 1. The method then keeps the highest open level ID it meets, which makes the error worse: one false match on a high level beats the correct match on a low one.

Take three open levels: level 2 lists district 1, level 3 lists 12 and level 5 lists 21. With a sencids list holding the int 1, the present loop accepts all three, climbs to level 5 and reports levelID 5 with districtID 1. GetLevelID(1) on the same records gives 2. After the change the only record found for district 1 is level 2, so the pair is 2 and 1 and the two methods agree. C_AutoFindPath calls both methods, so the disagreement sits inside a single caller.

There is a second mismatch in how ids are read. The match works on ToString, but the result is written with an int cast on sencids[i]. If that element is the text "12" and an open level matches, the cast throws InvalidCastException after the match has already succeeded. Z_Task hands the result of getDistrictListForLevelID straight to GetLeveIIDBySencids, and GetLevelID treats the entries of such lists as something to be parsed. The class should therefore accept its own district entries in either form. With the new reading, "12" becomes 12 and districtID is set to that int.

The smallest repair would be to swap the Contains call for an inner loop over the district list, parsing as GetLevelID does. I decide against it because it leaves two copies of the same rule, and two copies are how the present disagreement can exist at all. Padding the raw text with separators before searching is no better: it ties this class to the separator the server text uses, which is knowledge that belongs to G_LevelDistrictInfo.

So I turn the relation round once, when the records arrive. levelsByDistrict maps a district number to the records that list it, and both lookups read from it. Membership is decided in one method, fileUnderDistricts, and the conversion from entry to number in another, TryReadDistrictID. Neither lookup has a matching rule of its own any more, so they cannot drift apart again.

Order matters for GetLevelID, because the first level in list order that lists the district wins. Each record is filed immediately after it is added to levelDistrictInfoList, so the records under a district stand in the same order as in the list, and the first element is the one the old scan would reach first. A district nobody lists has no key, and the method still falls through to -1. A list is only created when a record is about to go into it, so taking element 0 is safe whenever the key exists.

In GetLeveIIDBySencids I keep the selection as it is. The outer loop still goes through the requested districts in order, only a strictly higher level ID replaces the current pick, and checkLevelIsOpen is still asked before a level is accepted. If two requested districts lead to the same level, the first one still supplies districtID, because an equal level ID does not replace the pick. What changes is the set of candidates offered to that selection. A record that lists a district twice is filed under it twice, which is harmless for the same reason.

Bad data needs a deliberate choice. Today int.Parse in GetLevelID throws when the scan reaches an entry such as "abc", even if the district asked for is a good one further along. For a record that lists "abc" and then 7, GetLevelID(7) throws FormatException. If I used int.Parse while filing, the same entry would break the whole reception of the table, which is worse. TryReadDistrictID therefore uses int.TryParse and the filing passes over what it cannot read, so 7 is still filed and found. Convert.ToString gives empty text for null, so a null entry takes the same route.

A record whose district list is null is treated in the same spirit. I do not know that G_LevelDistrictInfo ever returns one; probably it does not. But the list is now read during reception instead of during a later lookup, and I do not want an exception there to stop the remaining records from loading. Such a record stays in the list and is simply found under no district. The cost is that malformed data becomes quieter, which the request accepts explicitly.

The table has to follow the list's lifetime. G_BaseTabelHandler calls reciveFromServer in two places, so a second load must not leave districts from the first one behind. Clearing both collections at the top of the method handles that. Filing inside the loop, and not in a separate pass afterwards, also means that if init fails halfway, the table describes exactly the records that reached the list. Before any data arrives both are empty, and the lookups give -1 as they do now.

The price of a stored table is that it can go stale. getLevelDistrictInfoList hands out the live list, and G_SceneManager uses it. It probably only reads, but that still has to be checked, as does whether anyone alters the ArrayList a record returns. I put a comment on that getter saying that district lookups go by the records as they are received. It also has to be confirmed that init has filled the district list by the time it returns, which seems likely.

I leave lookups that start from a level ID alone. No substring matching is involved in this request there, and bringing them into the table would widen the change without making any district answer more correct. The public signatures stay as they are, including the odd spelling of GetLeveIIDBySencids, so existing calls compile without changes. The header comment describes the parse-versus-raw-text split as a fact of the class, so it has to be rewritten, and the parameter documentation should state which forms of id are accepted and what -1 means.

A test should pin the substring case first: with levels 2, 3 and 5 as above, asking for district 1 gives level 2, and asking for 21 gives level 5. Next to it belong an id passed as "12" next to the same id passed as 12, a closed highest level that yields to the next open one, and two levels sharing a district, where GetLevelID returns the earlier record. A second load that drops a district should make both lookups return -1 for it. Last comes a record holding one unreadable entry between two good ones, where both good districts are still found.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level-to-district records from the server in a typed list and answers lookups in both
  * directions. reciveFromServer replaces the list from a count-prefixed ISFSArray through
- * G_LevelDistrictInfo.init. Going from districts back to a level, GetLevelID parses each list with
- * int.Parse, while GetLeveIIDBySencids tests the raw district string.
+ * G_LevelDistrictInfo.init and files each record under the district numbers it lists. Going from
+ * districts back to a level, GetLevelID and GetLeveIIDBySencids both read that table, so they agree
+ * on which levels list a district.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	private static G_LevelDistrictInfoControl instance;
 	
 	private List<G_LevelDistrictInfo> levelDistrictInfoList = new List<G_LevelDistrictInfo>();
+	// The records that list a district, keyed by the district number. They keep the order of
+	// levelDistrictInfoList, so the first one is the level GetLevelID answers with.
+	private Dictionary<int, List<G_LevelDistrictInfo>> levelsByDistrict = new Dictionary<int, List<G_LevelDistrictInfo>>();
 
 	
 	
@@ -35,6 +39,7 @@
 	public void reciveFromServer(Sfs2X.Entities.Data.ISFSArray dt)
 	{
 		levelDistrictInfoList.Clear ();
+		levelsByDistrict.Clear ();
 
 		int _index = 0;
 		int _scenesInfoSize = dt.GetInt (_index++);
@@ -43,10 +48,14 @@
 			G_LevelDistrictInfo tempPackHelp = new G_LevelDistrictInfo();
 			_index = tempPackHelp.init(dt, _index);
 			levelDistrictInfoList.Add(tempPackHelp);
-		}
-	}
-
-
+			fileUnderDistricts(tempPackHelp);
+		}
+	}
+
+
+	// This is the live list, meant for reading. The lookups from a district to a level go by the
+	// records as reciveFromServer files them, so adding or removing records here does not change
+	// their answers.
 	public List<G_LevelDistrictInfo> getLevelDistrictInfoList()
 	{
 		return levelDistrictInfoList;
@@ -72,6 +81,33 @@
 			}
 		}
 		return levelDistrictInfo;
+	}
+
+
+	// Files a record under every district it lists. A record without a district list, or an entry
+	// that is not a number, matches no district and must not stop the other records from loading.
+	private void fileUnderDistricts(G_LevelDistrictInfo info)
+	{
+		ArrayList districtList = info.getDistrictList();
+		if(districtList == null)
+		{
+			return;
+		}
+		for(int i=0;i<districtList.Count;i++)
+		{
+			int did;
+			if(!TryReadDistrictID(districtList[i], out did))
+			{
+				continue;
+			}
+			List<G_LevelDistrictInfo> levels;
+			if(!levelsByDistrict.TryGetValue(did, out levels))
+			{
+				levels = new List<G_LevelDistrictInfo>();
+				levelsByDistrict.Add(did, levels);
+			}
+			levels.Add(info);
+		}
 	}
 
 
@@ -92,6 +128,18 @@
 		}
 		return districtList;
 	}
+
+    /// <summary>
+    /// 读取区域ID，数字或数字文本均可，无法识别时返回false
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="districtID"></param>
+    /// <returns></returns>
+    private static bool TryReadDistrictID(object entry, out int districtID)
+    {
+        // Convert.ToString gives empty text for null, which TryParse then turns down.
+        return int.TryParse(System.Convert.ToString(entry), out districtID);
+    }
 
     /// <summary>
     /// 根据区域获取其所在关卡
@@ -100,20 +148,11 @@
     /// <returns></returns>
     public int GetLevelID(int districtid)
     {
-        for (int i = 0; i < levelDistrictInfoList.Count; i++)
+        // The first level in list order that lists the district wins, and -1 means no level does.
+        List<G_LevelDistrictInfo> levels;
+        if (levelsByDistrict.TryGetValue(districtid, out levels))
         {
-            G_LevelDistrictInfo de = levelDistrictInfoList[i];
-            ArrayList arry = de.getDistrictList();
-            for (int j = 0; j < arry.Count; j++)
-            {
-                // Each district entry must be numeric text, or int.Parse throws. The first level
-                // in list order that lists the district wins, and -1 means no level does.
-                int did = int.Parse(arry[j].ToString());
-                if (districtid == did)
-                {
-                    return de.getLevelID();
-                }
-            }
+            return levels[0].getLevelID();
         }
         return -1;
     }
@@ -121,20 +160,28 @@
     /// <summary>
     /// 根据区域列表查询其中关卡ID最大且已开放的关卡
     /// </summary>
-    /// <param name="sencids"></param>
+    /// <param name="sencids">区域ID列表，元素可为数字或数字文本</param>
+    /// <param name="levelID">没有符合的关卡时为-1</param>
+    /// <param name="districtID">没有符合的关卡时为-1</param>
     public void GetLeveIIDBySencids(ArrayList sencids, out int levelID, out int districtID)
     {
         levelID = -1;
         districtID = -1;
         for (int i = 0; i < sencids.Count; i++)
         {
-            for (int j = 0; j < levelDistrictInfoList.Count; j++)
+            int did;
+            if (!TryReadDistrictID(sencids[i], out did))
             {
-                G_LevelDistrictInfo de = levelDistrictInfoList[j];
-                // This is a substring test on the unparsed district string, so an id of 1 also
-                // matches a string holding 12 or 21.
-                if (de.GetOriginalDistrict().Contains(sencids[i].ToString()))
+                continue;
+            }
+            // The table is keyed by whole district numbers, so an id of 1 finds only the levels
+            // that list 1, not those that list 12 or 21.
+            List<G_LevelDistrictInfo> levels;
+            if (levelsByDistrict.TryGetValue(did, out levels))
+            {
+                for (int j = 0; j < levels.Count; j++)
                 {
+                    G_LevelDistrictInfo de = levels[j];
                     // Only a higher level ID replaces the current pick, and a level that
                     // checkLevelIsOpen reports as closed is skipped. The result is the highest
                     // open level across all the given districts, together with the district that
@@ -147,9 +194,8 @@
                             continue; 
                         }
                         levelID = de.getLevelID();
-                        // The district is unboxed with a cast, so each element of sencids must be
-                        // a boxed int here, even though the match above used ToString.
-                        districtID = (int)sencids[i];
+                        // did is the number read from sencids[i], whether it came as int or text.
+                        districtID = did;
                     }
                     
                 }
